The file's opening comment promises that a game which is not allowed, lacks its tool or has no animal to play leaves everything unchanged, and that values are applied only when a game finishes. The tests only partly check this.

- The refused brushing checks the message but none of the dog's values.
- The ball dropped with nobody outside checks only the item state.
- Brushing is played in one go, so nothing shows that the fur care waits for the end.
- A refused second ball is not shown to leave the counters alone.

These cases should pin down the full promise so a regression in any of them is caught.

The tests play each minigame through the host and check what changed afterwards. The file's opening comment makes two promises. Values are applied only when a game finishes. A game that is not allowed, lacks its tool or has no animal to play leaves everything unchanged. For most of the negative paths, the checks look at one visible symptom only.

In BrushingNeedsTheBrushInTheInventory, the refused click asserts that no game is active and that the MISSING_BRUSH text is shown. Nothing looks at furcare, attitude or activity, or at gotBrushedToday. A wrong implementation could apply part of the brushing reward before noticing the missing brush, and the test would still pass.

The first drop in TheBallDroppedOutsideIsFetchedByTheAnimalOutside happens with no animal outside. It checks only that no game starts and that the ball stays an InventoryItem. It does not check activity, hasPlayedToday or numPlayedBallGame.

The refused SuperBall at the end of that test has the same gap. A refused drop that still bumped the counter, or handed out activity a second time, would go unnoticed.

The "applied only at the end" promise is only checked for stroking. There the test asserts that attitude is unchanged after 10 moves. Brushing is driven by a single Host.Stroke("0_Bello", 21), so a brushing game that raised furcare per move would still end at furcare + 3 and pass.

Brushing also never tries a stroke beside the animal. Stroking does, with "Shelf", which checks that off-animal strokes add no progress.

I want one small helper that captures the promise of an unchanged animal. AssertValuesUnchanged takes an Animal and the three integers attitude, furcare and activity. It asserts each one against the animal's props.properties. These are the only value fields the file already reads besides health, and each game changes exactly one of them: stroking attitude, brushing furcare, the ball activity.

I considered snapshotting the whole properties object instead. The file never copies it, and I do not know whether it is a class or a struct. Comparing a reference against itself would prove nothing, so explicit integers are safer. I leave out health on purpose. Closing the props view marks the cat as checked, and whether it also touches health is not something these tests establish.

The brushing test captures the three values right after ZoomToAnimal and before the BrushButton click. After the refusal it calls the helper and asserts that gotBrushedToday is false.

In the successful run, the single 21-move stroke is split the way the stroking test does it:
- 10 strokes over "Shelf", then 10 over "0_Bello";
- then a check that the game is still active, furcare still equals the value captured before the click, and the dog is not yet brushed;
- then 11 more moves.

"Shelf" is already used from the same zoomed dog view in the stroking test, so the name resolves there. The total of moves over the dog stays 21, matching the existing comment. That comment is reworded to say "in all", since the moves now come in two parts.

Here are the values. Under the present lines, brushing sees furcare jump from f to f + 3 after one call, and nothing in between is observed. Under the new lines, the dog is at f after "Shelf" ×10 and "0_Bello" ×10, with a game still running. At f + 3 only after the eleventh further move.

If brushing counted distance the way stroking does, 10 moves give 10 × 200 / 1024 / 4 ≈ 0.49 of the goal. So the game must still be open at that point, just as the stroking test shows for its own bar.

In the ball test I capture attitude and furcare next to the existing activity. After the drop with no animal outside, the test now checks:
- the helper on Bello;
- hasPlayedToday is false;
- numPlayedBallGame is 0.

After the refused SuperBall, it asserts that numPlayedBallGame is still 1 and activity is still activity + 3. So a refused ball counts no second game and gives no second reward. The comment above that block is extended to say so.

The stroking test gets two assertions that the game is still active. One comes after the Shelf strokes and one after the first 10 moves over the dog. Its comment now mentions that the game keeps running.

Today "stays unchanged" is shown only through attitude. The Assert.Null that follows the eleventh move relies on the game having been active before. That precondition was never checked, so a game that ended early on an off-animal stroke would pass today.

TheInspectionIsOfferedOnlyWhenAllowedAndForAnIllAnimal closes the view without inspection allowed. It now also asserts that numHealedAnimals is still 0. The main inspection test shows that this counter rises only on a right answer, so merely closing the view must not move it.

There are edge cases to keep in mind. Each captured value is read before the action it guards, never after. Every new assertion only adds a check, and no existing check is loosened or removed.

@@ -22,6 +22,14 @@
         // Waits up to five seconds for the stroke button, the sign that the animal's view is open.
         // The assert fails if it never shows.
         Assert.True(WaitFor(() => IsShown("StrokeButton"), 5));
+    }
+
+    private static void AssertValuesUnchanged(Animal animal, int attitude, int furcare, int activity)
+    {
+        // A game that never started or has not ended yet must leave every value as it was.
+        Assert.Equal(attitude, animal.props.properties.attitude);
+        Assert.Equal(furcare, animal.props.properties.furcare);
+        Assert.Equal(activity, animal.props.properties.activity);
     }
 
     [Fact]
@@ -76,6 +84,8 @@
         Host.Frames(1);
         Assert.Null(MinigameManager.GetActiveGame());
         Assert.True(Game.GetAnimalFactory().animals[1].props.checkedToday);
+        // Closing the view without an inspection heals nothing.
+        Assert.Equal(0, Game.GetSaveData().achievementData.numHealedAnimals);
 
         Game.GetSaveData().inspectionAllowed = true;
         Host.Click("BoardBoxDog");
@@ -99,11 +109,13 @@
         // Strokes over anything but the animal add nothing.
         Host.Stroke("Shelf", 10);
         Assert.Equal(0f, progress.fill);
+        Assert.NotNull(MinigameManager.GetActiveGame());
         Host.Stroke("0_Bello", 10);
         // 200 pixels of a 1024 screen a move
         Assert.Equal(10 * 200f / 1024f / 4f, progress.fill, 3);
-        // The fill of about 0.49 is 1.95 screen widths out of a goal of 4, and the attitude stays
-        // unchanged until the game ends.
+        // The fill of about 0.49 is 1.95 screen widths out of a goal of 4, so the game keeps
+        // running and the attitude stays unchanged until the game ends.
+        Assert.NotNull(MinigameManager.GetActiveGame());
         Assert.Equal(attitude, Bello().props.properties.attitude);
 
         // 21 moves in all make about 4.1 widths, past the goal of 4, so the game ends and adds 2
@@ -123,9 +135,14 @@
         // OnCheatItems enables every item, so the brush exists but is still not in the inventory.
         Game.GetAnimalFactory().OnCheatItems(null);
         ZoomToAnimal("BoxDog");
+        int attitudeBefore = Bello().props.properties.attitude;
+        int furcareBefore = Bello().props.properties.furcare;
+        int activityBefore = Bello().props.properties.activity;
         Host.Click("BrushButton");
         Assert.Null(MinigameManager.GetActiveGame());
         Assert.Equal(LocaManager.GetString("MISSING_BRUSH"), Text("Message"));
+        AssertValuesUnchanged(Bello(), attitudeBefore, furcareBefore, activityBefore);
+        Assert.False(Bello().props.gotBrushedToday);
         Host.Click("CloseButton");
 
         ItemNamed("DogBrush").SetItemState(ItemState.InventoryItem);
@@ -134,9 +151,16 @@
         Host.Click("BrushButton");
         Assert.NotNull(MinigameManager.GetActiveGame());
         Host.Wait(1);
-        // 21 moves are enough to end brushing too, which adds 3 to the fur care and marks the dog
-        // as brushed.
-        Host.Stroke("0_Bello", 21);
+        // Strokes beside the dog add nothing, and after 10 moves over it the game still runs with
+        // the fur care and the brushed mark untouched.
+        Host.Stroke("Shelf", 10);
+        Host.Stroke("0_Bello", 10);
+        Assert.NotNull(MinigameManager.GetActiveGame());
+        Assert.Equal(furcare, Bello().props.properties.furcare);
+        Assert.False(Bello().props.gotBrushedToday);
+        // 21 moves over the dog in all are enough to end brushing too, which adds 3 to the fur
+        // care and marks the dog as brushed.
+        Host.Stroke("0_Bello", 11);
         Assert.Null(MinigameManager.GetActiveGame());
         Assert.True(Bello().props.gotBrushedToday);
         Assert.Equal(furcare + 3, Bello().props.properties.furcare);
@@ -149,10 +173,15 @@
         Game.GetAnimalFactory().OnCheatItems(null);
         ItemNamed("DogBall").SetItemState(ItemState.InventoryItem);
         int activity = Bello().props.properties.activity;
-
-        // no animal outside yet
+        int attitude = Bello().props.properties.attitude;
+        int furcare = Bello().props.properties.furcare;
+
+        // no animal outside yet, so nothing is played or counted
         Host.Drag("DogBallIcon", "OutdoorArea");
         Assert.Null(MinigameManager.GetActiveGame());
+        AssertValuesUnchanged(Bello(), attitude, furcare, activity);
+        Assert.False(Bello().props.hasPlayedToday);
+        Assert.Equal(0, Game.GetSaveData().achievementData.numPlayedBallGame);
         Assert.Equal(ItemState.InventoryItem, ItemNamed("DogBall").GetItemState());
 
         Host.Click("DoorBoxDog");
@@ -171,11 +200,13 @@
         Assert.Equal(1, Game.GetSaveData().achievementData.numPlayedBallGame);
         Assert.Equal(ItemState.InventoryItem, ItemNamed("DogBall").GetItemState());
 
-        // a ball for another kind of animal is refused
+        // a ball for another kind of animal is refused and counts no second game
         ItemNamed("SuperBall").SetItemState(ItemState.InventoryItem);
         Host.Drag("SuperBallIcon", "OutdoorArea");
         Assert.Null(MinigameManager.GetActiveGame());
         Assert.Equal(ItemState.InventoryItem, ItemNamed("SuperBall").GetItemState());
+        Assert.Equal(1, Game.GetSaveData().achievementData.numPlayedBallGame);
+        Assert.Equal(activity + 3, Bello().props.properties.activity);
     }
 
     [Fact]
